A focused object is always held at eye level, even when the player looks well up or down to press it, so it can arrive out of view. Let designers choose, per object, to have it held where the player is looking. Existing objects must keep today's level placement.

Focus takes the camera's forward vector, zeroes its y component, normalises it and places the object focusDistance along the result. Height and pitch therefore never follow the head. That suits something pressed at eye level, but an object on the floor or a high shelf is pressed while looking steeply down or up, and it then travels to a point away from the line of sight.

I want this as a per-object choice in the inspector, so a public bool beside the other focus settings fits. It defaults to false, which keeps the flattened direction and the world up vector exactly as they are. A fixed height offset would be an alternative, but it is right for only one head angle and pushes the object further away than focusDistance. Using the unflattened forward vector, which is already unit length, keeps that distance exact.

Take a camera at (0, 1.6, 0) pitched 60 degrees down towards +z, with focusDistance at 0.5. Forward is about (0, -0.866, 0.5); today it flattens to (0, 0, 1) and the target is (0, 1.6, 0.5), 60 degrees off the gaze. With the option on, the target is about (0, 1.167, 0.25), on the gaze. Looking straight down, the flattened vector is zero, so today the target is the camera position itself; with the option on it is (0, 1.1, 0). The level mode keeps that corner case, since its results should not change here.

The up vector has to change along with the direction. Vector3.up is parallel to a vertical gaze and gives LookRotation nothing to orient by, whereas view.up is always perpendicular to view.forward. The consequence is that the object also takes on any head roll, which seems right for something held square to the view. focusRotation still applies on top. The summary on Focus promises the horizontal, so it needs to mention the choice. SlideRotationProperty overrides Focus, so whether it honours the option still has to be checked. A test should pin both targets for a pitched camera, and the unchanged one with the option off.

@@ -16,6 +16,8 @@
     public float focusTime = 0.5f;
     [Tooltip("Euler rotation applied on top of facing the camera.")]
     public Vector3 focusRotation;
+    [Tooltip("Hold the object on the line of sight, also when looking up or down, instead of level with the camera.")]
+    public bool focusAlongGaze = false;
 
     [HideInInspector]
     public bool isFocused;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Stores the pose, enlarges the focus sphere and moves the object to focusDistance ahead of
-    /// the camera on the horizontal, turned to face it; OnFocusEnterCompleted follows on arrival.
+    /// the camera, turned to face it; OnFocusEnterCompleted follows on arrival. Ahead is on the
+    /// horizontal, or along the line of sight when focusAlongGaze is set.
     /// </summary>
     public virtual void Focus()
     {
@@ -87,9 +90,15 @@
 
         Transform view = Camera.main.transform;
         Vector3 ahead = view.forward;
-        ahead.y = 0f;
-        ahead.Normalize();
-        Quaternion facing = Quaternion.LookRotation(-ahead, Vector3.up) * Quaternion.Euler(focusRotation);
+        // The camera's own up stays valid for a vertical gaze, where the world's up does not.
+        Vector3 up = view.up;
+        if (!focusAlongGaze)
+        {
+            ahead.y = 0f;
+            ahead.Normalize();
+            up = Vector3.up;
+        }
+        Quaternion facing = Quaternion.LookRotation(-ahead, up) * Quaternion.Euler(focusRotation);
         MoveTo(view.position + ahead * focusDistance, facing.eulerAngles, "OnFocusEnterCompleted");
     }
 
